A legend entry offers the rule name and the event type name only as separate values. The one ready-made combination, ChartTypeName, runs them together with no gap and keeps its first value when a name changes. A tooltip or single-line legend label therefore has no readable text to bind to.

Please give each legend entry a read-only, bindable Caption that reads like "Gate 3 - Motion" and follows later changes to either name. A blank name should be left out together with the separator, and two blank names should give an empty caption. ChartId, ChartTypeName and the constructor's parameters must stay as they are.

The legend entry keeps the rule name and the event type name as two dependency properties, and the constructor also joins them into ChartTypeName with a plain ruleName + eventTypeName. The comment above that assignment says it outright: both keys are computed once and do not follow later changes to the names. That is sensible for a key and poor for a text somebody reads. Anything that wants one line of text for the entry has to assemble it from the two names itself.

Take a rule called "Gate 3" and the event type "Motion". Today ChartTypeName is "Gate 3Motion", and if RuleName is later set to "Gate 4", ChartTypeName still says "Gate 3Motion". With the caption in place, the same entry gives "Gate 3 - Motion" after construction and "Gate 4 - Motion" after the rename, while ChartTypeName keeps exactly the value it has now.

The obvious shortcut is to put a separator into ChartTypeName and let it follow the names. I don't want that. The comment treats it as a key next to ChartId, and other code probably compares or looks up by it, so a change in its text or its stability could break a match without any compile error. A separate property for display leaves the key alone and makes the difference between the two clear. The constructor comment should point to it, so that nobody binds a label to the key by mistake.

Another route is to leave this to the view with a multi-binding and a format string. That works for two filled names, but with a blank one it leaves a dangling separator, and every view that wants the text has to repeat the format. The class already holds both names, so the rule for joining them fits best here, in one small function.

Caption has to be a dependency property for bindings to see it move, and it should be read-only because it is derived: a caller that could assign it would put it out of step with the names. WPF has RegisterReadOnly for this. The key stays private, the public identifier comes from the key, and the getter has no setter beside it. Its default is an empty string, so reading it never yields null, even if no name has ever been set to anything.

To keep it current I override OnPropertyChanged and rebuild the caption when the changed property is RuleName or EventTypeName. I prefer that to recomputing in the two setters, because WPF bindings and ClearValue go to the property system directly and skip the CLR setters. The base call comes first, so existing notifications still run. Writing the caption raises OnPropertyChanged again, but for the caption's own property, which matches neither name, so it stops there. Changes to IsHidden or Color do not touch the caption either.

The constructor needs no extra statement, since its assignments to RuleName and EventTypeName already pass through that override. Between those two assignments the caption briefly holds only the rule name, but the constructor has not returned by then, so no view is bound to the object yet. ChartViewModel builds entries from a source name, an event type text and the two commands; that call compiles as before and the entries simply gain a caption.

Blank names deserve care. If the event type name is null, empty or only spaces, the caption is just "Gate 3"; if the rule name is blank, it is just "Motion"; if both are blank, it is the empty string. I test with IsNullOrWhiteSpace because a name made of spaces would look like a missing one beside the separator. Names that do have text go in unchanged, without trimming, so the caption shows what the two properties hold. The separator is a private constant, " - ", because I see no need yet for callers to choose it.

A test should pin down the joined text after construction, the text after changing each name in turn, and the three blank cases. It should also check that ChartTypeName remains "Gate 3Motion" after a rename, since that is the promise most easily broken later. One more useful case sets a name through SetValue with the property identifier instead of the CLR property, which confirms that the caption follows the property system itself. As these are dependency objects, the test should create and change an entry on the same thread. The file's opening comment also needs a word on the caption, because it lists which values move and which are fixed.

@@ -1,6 +1,7 @@
 /*
  * Holds one chart legend entry for a rule and event type pair. The names, brush and hidden flag
- * are WPF dependency properties, so bindings see changes to them. The ids, the two derived keys
+ * are WPF dependency properties, so bindings see changes to them. The caption is a read-only one,
+ * joined from the two names and kept in step with them. The ids, the two derived keys
  * and the two commands are fixed at construction. The commands come from the caller and are typed
  * over this class, so each one carries a legend item as its parameter.
  */
@@ -13,6 +14,8 @@
 {
     internal class ChartItemLegendViewModel : DependencyObject
     {
+        private const string CaptionSeparator = " - ";
+
         public static readonly DependencyProperty IsHiddenProperty = PropDpEx.Register<bool>(nameof(IsHidden), false);
 
         public bool IsHidden
@@ -37,6 +40,17 @@
             get => (string) GetValue(EventTypeNameProperty);
             set => SetValue(EventTypeNameProperty, value);
         }
+
+        private static readonly DependencyPropertyKey CaptionPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(Caption),
+            typeof(string),
+            typeof(ChartItemLegendViewModel),
+            new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CaptionProperty = CaptionPropertyKey.DependencyProperty;
+
+        // Text for display: both names with a separator, or the only one that is not blank.
+        public string Caption => (string) GetValue(CaptionProperty);
 
         public static readonly DependencyProperty ColorProperty = PropDpEx.Register(nameof(Color));
 
@@ -67,11 +81,42 @@
             IsHidden = isHidden;
             // The Guid's default 36-character text is followed directly by the event type digits;
             // for example, type 12 appends "12". Both keys are computed once here and do not
-            // follow later changes to RuleName or EventTypeName.
+            // follow later changes to RuleName or EventTypeName. Caption does follow them and is
+            // the one to show to the user.
             ChartId = $"{ruleId}{eventType}";
             ChartTypeName = ruleName + eventTypeName;
             RemoveChartCommand = removeChartCommand; 
             SwitchHiddenCommand = switchHiddenCommand;
         }
+
+        // Bindings change the names without going through the CLR setters, so the caption is
+        // refreshed here and not in the setters.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == RuleNameProperty || e.Property == EventTypeNameProperty)
+            {
+                SetValue(CaptionPropertyKey, BuildCaption(RuleName, EventTypeName));
+            }
+        }
+
+        private static string BuildCaption(string ruleName, string eventTypeName)
+        {
+            var hasRuleName = !string.IsNullOrWhiteSpace(ruleName);
+            var hasEventTypeName = !string.IsNullOrWhiteSpace(eventTypeName);
+
+            if (hasRuleName && hasEventTypeName)
+            {
+                return ruleName + CaptionSeparator + eventTypeName;
+            }
+
+            if (hasRuleName)
+            {
+                return ruleName;
+            }
+
+            return hasEventTypeName ? eventTypeName : string.Empty;
+        }
     }
 }
